The folder-browse interop is incomplete. The BrowseInfo struct stops before the native image-index field, so the shell writes that value past the end of the block we marshal. The callback gets bare integers for its notifications, and nothing lets code steer the open dialog: preselect or expand a folder, change the OK text, enable or disable OK, or set the status line. A validate-failed notification also cannot be read without hand-written pointer code. Complete the declarations so the dialog can be driven from the callback without magic numbers. Keep every existing member working as it does today.

The interop part of this file describes the shell folder-browse dialog. BrowseInfo has seven fields, from hwndOwner to lparam. BrowseFlags lists the BIF_ bits. BrowseCallBackProc is the delegate shape the shell calls back on. IMalloc frees the PIDLs the shell hands out. That is enough to open the dialog and read back a PIDL. It is not enough to interact with the dialog while it is open. The IUnknownObtainedEventHandler and FolderSelChangedEventHandler delegates in the same file suggest the program wants to raise events from that callback, and the declarations to do that cleanly are missing.

The most concrete defect is the struct size. The native BROWSEINFOW ends with an int iImage, which the shell fills in with the system image-list index of the chosen folder. Our struct stops at lparam. On a 64-bit process the managed layout marshals to 56 bytes: four pointers, an int padded to 8, and two more pointers. The native structure with iImage is 64 bytes. On 32-bit it is 28 against 32. When the struct is marshalled for the call, the shell writes its output field into memory the marshaller never allocated for it. I add an int image field after lparam. Field order is all that matters for a sequential layout, so the marshalled size then matches the native one. Code elsewhere that fills BrowseInfo field by field keeps compiling, and image simply starts at zero.

The second gap is the callback's msg parameter. The shell passes notification codes 1 to 5: initialized, selection changed, validate failed in ANSI and in Unicode, and the folder view's IUnknown. Today anything handling these has to compare against literal numbers, because nothing here names them. I add a small internal enum next to the delegate, with one member per code and a short note on what lp carries for each. The names follow the native BFFM_ suffixes, so a reader can match them to the platform documentation. I keep the delegate itself, and its parameter names lp and wp, exactly as they are. Other code is probably already written against that signature, and renaming its parameters would gain nothing.

The third gap is the other direction: messages the callback sends back to the dialog window. These are WM_USER-based, and their values are 0x0400 plus 101 for enable OK, 103 for the wide set-selection, 104 for the wide status text, 105 for the OK text and 106 for expand. BrowseInfo is declared with CharSet.Unicode, and its summary says strings go across as wide-character pointers. So only the wide variants are consistent with the rest of the file, and I do not declare the ANSI set-selection or status-text codes at all. Leaving them out avoids a string being sent with the wrong encoding through a name that looks right.

Raw message numbers still need a SendMessage with the right marshalling for each case. Some messages take a path string in lParam, and the wParam tells the dialog whether lParam is a string (TRUE) or a PIDL (FALSE). EnableOk takes a plain boolean in lParam. I considered leaving callers to declare their own SendMessage. The wParam convention is easy to get backwards, though, and a wrong one fails silently by selecting nothing. So I add a small internal static helper class with two private SendMessage overloads, one with a Unicode string lParam and one with an IntPtr lParam. Thin wrappers sit on top: SetSelection by path or by PIDL, SetExpanded, SetStatusText, SetOkText and EnableOk. Each wrapper fixes the wParam once, so a caller cannot pass the wrong one.

DllImport lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. The class is internal and uses only names it defines or platform calls, so it cannot collide with the public plug-in contract. The overloads differ in the lParam type, string against IntPtr, so SetSelection with a string and SetSelection with an IntPtr resolve without ambiguity. A null string still binds to the string overload.

For validate-failed, lp points to the text the user typed into the edit box. Which encoding it uses depends on whether the ANSI or the wide notification arrived. I add GetValidateFailedText, taking the msg and lp as the callback received them. It returns Marshal.PtrToStringUni for the wide code, Marshal.PtrToStringAnsi for the ANSI code, and null for anything else or a zero pointer. The callback's return value decides whether the dialog stays open: nonzero keeps it, zero dismisses it. I note this in the enum comment and leave that decision to the caller.

BrowseFlags also has a hole between NoNewFolderButton at 0x0200 and BrowseForComputer at 0x1000. The native BIF_NOTRANSLATETARGETS at 0x0400 tells the dialog to return a shortcut's own PIDL instead of its target. Anyone building a folder picker from these flags may want it. It is a distinct bit like every other member, so the summary's promise that options combine with bitwise OR stays true. For example, ReturnOnlyFSDirs | NoTranslateTargets is 0x0401. Adding an enum member changes no existing value, so any flags a caller already passes keep their meaning.

Two examples show the difference. A callback that receives msg 2 can today only test it as the number 2. Afterwards it compares against BrowseCallbackMessage.SelChanged, whose value is still 2, so the behaviour is identical and only the readability changes. A callback that wants to preselect C:\Logs on initialization can today do nothing without writing its own interop. Afterwards it calls SetSelection with the dialog hwnd and the path. That sends message 0x0467 with wParam 1 and the wide string in lParam, which is what the shell expects for a path selection.

The doc comments need attention too. The header comment lists what the interop part mirrors, and it would go stale if the notifications and messages were left out, so I extend that sentence. The BrowseInfo summary describes how each field marshals, so I add a line for image explaining why it must be present even if nobody reads it. The BrowseFlags summary stays accurate as written, because the new flag is one more distinct bit.

Edge cases: SetStatusText only has a visible effect when ShowStatusText is set and NewDialogStyle is not, because the new-style dialog has no status line. I say so in the helper's comment instead of guarding against it, since sending the message is harmless. EnableOk with false is the common use, greying out OK while a non-log folder is selected, and it passes lParam 0. Passing a zero hwnd to any wrapper just makes SendMessage return zero, and nothing throws.

Nothing here touches the plug-in interface, the progress and cancel delegates, FileChangeDetectedType, MK_MOUSE or Modifiers. The calls other files make on IlvPlugin (Open, Execute, Close, SupportExtension, ToString) keep their exact signatures. Existing uses of BrowseInfo, BrowseFlags and IMalloc keep compiling and keep their values.

A test should pin down several things. Marshal.SizeOf(typeof(BrowseInfo)) should be 64 in a 64-bit process and 32 in a 32-bit one. The callback enum values should be 1 through 5. The dialog message values should be 0x0465, 0x0467, 0x0468, 0x0469 and 0x046A. GetValidateFailedText should round-trip a string allocated with Marshal.StringToHGlobalUni under the wide code, and one from StringToHGlobalAnsi under the ANSI code, and return null for msg 1 or a zero pointer.

@@ -1,7 +1,8 @@
 /*
  * Shared callback delegates, the plug-in contract and Win32 interop declarations for the viewer.
  * The interop part mirrors native shell layouts: BrowseInfo and BrowseFlags for the folder-browse
- * dialog, and IMalloc for the COM allocator that frees shell memory. MK_MOUSE and Modifiers hold
+ * dialog, the notifications its callback receives and the messages that can be sent back to it,
+ * and IMalloc for the COM allocator that frees shell memory. MK_MOUSE and Modifiers hold
  * the native mouse key-state bits and hot-key modifier bits.
  */
 using System;
@@ -40,7 +41,9 @@
   /// <summary>
   /// Sequential Unicode layout keeps the field order and string encoding the native side expects.
   /// The string fields marshal as wide-character pointers and callback marshals as a function
-  /// pointer.
+  /// pointer. image receives the system image-list index of the chosen folder; it must be present
+  /// even when unused, because the native side writes it and the marshalled block has to be large
+  /// enough to hold it.
   /// </summary>
   [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
   internal struct BrowseInfo {
@@ -54,9 +57,23 @@
     [MarshalAs(UnmanagedType.FunctionPtr)]
     internal BrowseCallBackProc callback;
     internal IntPtr lparam;
+    internal int image;
   }
 
   internal delegate int BrowseCallBackProc(IntPtr hwnd, int msg, IntPtr lp, IntPtr wp);
+
+  /// <summary>
+  /// Notification codes the shell passes as msg to BrowseCallBackProc (native BFFM_ values). lp
+  /// carries the notification data and wp the lparam given in BrowseInfo. For the validate-failed
+  /// codes, returning nonzero keeps the dialog open and returning zero dismisses it.
+  /// </summary>
+  internal enum BrowseCallbackMessage {
+    Initialized = 1,     // lp is zero; the dialog window now exists
+    SelChanged = 2,      // lp is the PIDL of the new selection
+    ValidateFailedA = 3, // lp points to the typed text as an ANSI string
+    ValidateFailedW = 4, // lp points to the typed text as a Unicode string
+    IUnknown = 5         // lp is the IUnknown of the dialog's folder view
+  }
 
   /// <summary>
   /// Each value is a distinct bit matching a native BIF_ constant, so options combine with bitwise
@@ -74,6 +91,7 @@
     BrowseIncludeURLs = 0x0080,
     AddUsageHint = 0x0100,
     NoNewFolderButton = 0x0200,
+    NoTranslateTargets = 0x0400,
     BrowseForComputer = 0x1000,
     BrowseForPrinter = 0x2000,
     IncludeFiles = 0x4000,
@@ -100,6 +118,70 @@
     int DidAlloc(IntPtr pv);
     [PreserveSig]
     void HeapMinimize();
+  }
+
+  /// <summary>
+  /// Messages that can be sent to the dialog window from BrowseCallBackProc. Values are
+  /// WM_USER (0x0400) plus the native offset; only the wide variants are declared because
+  /// BrowseInfo marshals its strings as Unicode.
+  /// </summary>
+  internal enum BrowseDialogMessage {
+    EnableOk = 0x0400 + 101,
+    SetSelectionW = 0x0400 + 103,
+    SetStatusTextW = 0x0400 + 104,
+    SetOkText = 0x0400 + 105,
+    SetExpanded = 0x0400 + 106
+  }
+
+  /// <summary>
+  /// Sends BrowseDialogMessage values to the dialog with the wParam each one expects, so callers
+  /// cannot mix up a path string and a PIDL.
+  /// </summary>
+  internal static class BrowseDialogNative {
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, string lParam);
+
+    [DllImport("user32.dll")]
+    private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+    internal static void SetSelection(IntPtr hwnd, string path) {
+      SendMessage(hwnd, (int)BrowseDialogMessage.SetSelectionW, new IntPtr(1), path);
+    }
+
+    internal static void SetSelection(IntPtr hwnd, IntPtr pidl) {
+      SendMessage(hwnd, (int)BrowseDialogMessage.SetSelectionW, IntPtr.Zero, pidl);
+    }
+
+    internal static void SetExpanded(IntPtr hwnd, string path) {
+      SendMessage(hwnd, (int)BrowseDialogMessage.SetExpanded, new IntPtr(1), path);
+    }
+
+    // Only visible with ShowStatusText and without NewDialogStyle.
+    internal static void SetStatusText(IntPtr hwnd, string text) {
+      SendMessage(hwnd, (int)BrowseDialogMessage.SetStatusTextW, IntPtr.Zero, text);
+    }
+
+    internal static void SetOkText(IntPtr hwnd, string text) {
+      SendMessage(hwnd, (int)BrowseDialogMessage.SetOkText, IntPtr.Zero, text);
+    }
+
+    internal static void EnableOk(IntPtr hwnd, bool enable) {
+      SendMessage(hwnd, (int)BrowseDialogMessage.EnableOk, IntPtr.Zero, new IntPtr(enable ? 1 : 0));
+    }
+
+    /// <summary>
+    /// Reads the text the user typed when msg is one of the validate-failed notifications;
+    /// returns null for any other notification or a zero pointer.
+    /// </summary>
+    internal static string GetValidateFailedText(int msg, IntPtr lp) {
+      if (lp == IntPtr.Zero)
+        return null;
+      if (msg == (int)BrowseCallbackMessage.ValidateFailedW)
+        return Marshal.PtrToStringUni(lp);
+      if (msg == (int)BrowseCallbackMessage.ValidateFailedA)
+        return Marshal.PtrToStringAnsi(lp);
+      return null;
+    }
   }
   #endregion IFolderDialog - IProvideClassInfo
 
